Copying all cells and copying a single changed column to the other selected rows each carry their own handling of the selection, the skipped current row and the grid repaint. Keep those rules in one place so the two copies cannot drift apart, with no change in what users see.

CopyAllCells and CopyValueToSelectedItemsNow do the same outer work. Each asks the grid for its selected GenericRow items, returns if that is null or empty, reads Current, loops over the rows while skipping the current one, and finishes with grid.Refresh(). Only the work done per target row differs: one walks all cells, the other calls CopyValue. A later change to which rows count as targets, or to when the grid repaints, has to be made twice and is easy to miss in one of them.

I want the shared loop to live in a single private method that takes the per-row copy as an Action of source and target row. CopyValue is already called with exactly those two arguments, so it can be passed directly, and the cell loop fits in a lambda. Returning a list of the other rows instead would share less: both callers would still loop and refresh themselves. It would also blur an empty selection, which returns without a repaint, with a selection holding only the current row, which does repaint.

Take rows A, B and C selected with A current. Today copying all cells writes A's cells into B and C, skips A and refreshes once; with the shared loop the same two targets are visited in the same order, followed by one refresh. With only A selected, both versions copy nothing and still refresh. The skips for the GenericRowId cell, for Tag cells and for columns missing in the target stay inside the per-row work, and the first two apply only to copying all cells, as now.

One detail moves: current.Cells is read once per target row rather than once before the loop. CopyAllCells only enumerates that collection, so this is probably harmless, though it is worth checking that the getter is cheap. If rows are selected but Current is null, the read still fails before any cell is written. A test should pin the three-row case for both copies, the untouched source row, and the skipped GenericRowId and Tag cells.

@@ -299,15 +299,10 @@
 		{
 			// Copies every cell of the current row into each other selected row. The GenericRowId
 			// cell and Tag-type cells are skipped, and so is any column the target row lacks.
-			var genericRows = grid.GetSelectedDataBoundItems<GenericRow>(false);
-			if ( genericRows == null || genericRows.Length == 0 ) return;
-			var current = Current;
-			var genericCells = current.Cells;
-			foreach ( var genericRow in genericRows )
-			{
-				if ( genericRow == current ) continue;
+			CopyToOtherSelectedRows(( current, genericRow ) =>
+			{
 				var genericCellsRow = genericRow.Cells;
-				foreach ( var genericCell in genericCells )
+				foreach ( var genericCell in current.Cells )
 				{
 					var genericCellRow = genericCellsRow.GetGenericCell(genericCell.ColumnName, true);
 					if ( genericCellRow == null ) continue;
@@ -315,8 +310,7 @@
 					if ( genericCellRow.DataType == GenericColumnDataType.Tag ) continue;
 					genericCellRow.CopyFrom(genericCell);
 				}
-			}
-			grid.Refresh();
+			});
 		}
 
 		/// <summary>
@@ -378,6 +372,14 @@
 
 		private void CopyValueToSelectedItemsNow()
 		{
+			CopyToOtherSelectedRows(CopyValue);
+		}
+
+		/// <summary>
+		/// Calls copy(current row, target row) for every other selected row, then repaints the grid.
+		/// </summary>
+		private void CopyToOtherSelectedRows(Action<GenericRow, GenericRow> copy)
+		{
 			var genericRows = grid.GetSelectedDataBoundItems<GenericRow>(false);
 			if ( genericRows == null || genericRows.Length == 0 ) return;
 			var current = Current;
@@ -385,7 +387,7 @@
 			{
 				// The current row is the source and is not copied onto itself.
 				if ( genericRow == current ) continue;
-				CopyValue(current, genericRow);
+				copy(current, genericRow);
 			}
 			grid.Refresh();
 		}
